When a font's horizontal metrics table is too short to hold a left side bearing for every glyph, loading accepts it and leaves the remaining bearings at 0. Code using the table then cannot tell those placeholders from a bearing that really is 0, so it cannot know when to take the value from somewhere else. Please let code inside the library ask how many bearings were absent and whether a given glyph has a stored one. The answers must stay right for subsets cut to a smaller glyph count. Loading, bearing values and written output should not change.

The reading code already copes with a short table. It works out n2, the number of bearings that fit in what is left after the pairs, and if that is less than the number still wanted it lowers n, so the loop stops at the end of the table. The entries beyond that point keep the 0 they started with. This is a sensible way to accept a slightly broken font, and I want to keep it exactly as it is.

What gets lost is the fact that it happened. The only trace of the shortfall is the local n, which is gone once the method returns. A bearing of 0 is perfectly legitimate for a glyph, so nobody looking at the array afterwards can separate a stored zero from a placeholder. A consumer that would rather derive a bearing from the glyph outline than trust a made-up zero has nothing to base that decision on.

The comment in that code gives a good example: 100 glyphs, 40 pairs and a length of 200. The offset after the pairs is 160, n2 is 20, bearings 40 to 59 are read, and 60 to 99 stay 0. Today glyph 59 with a stored 0 and glyph 60 with no bearing at all look the same. Afterwards the table reports 40 missing bearings, answers yes for glyph 59 and no for glyph 60, and the array contents are the same as before.

The absent bearings always form one run at the end of the array, so a single integer describes them completely and a flag per glyph would be waste. I could store either the number that were read or the number that are missing. I choose the missing count because its natural default is right: a table whose providers are assigned directly, without going through a read, has a count of 0 and correctly claims every bearing it holds. A count of bearings read would start at 0 and declare all of them absent.

Changing the placeholder is the other obvious route, for instance a sentinel such as the smallest short. I reject it because the sentinel would reach layout code and written fonts as if it were a real bearing. Throwing on a short table is no better, since fonts that load now would stop loading. Keeping the information beside the array leaves existing consumers alone, and only code that asks sees anything new.

The count needs care when n2 is negative. That can happen if the pairs themselves run past the stated length and the reader lets them, which I would still have to check. Take 100 glyphs, 40 pairs and a length of 158: the offset is 160, n2 is -1, and n becomes 39. The trailing loop starts at 40, so it does nothing, which is harmless. A count derived directly from n would be 61, though, and would disown the bearing of the last pair even though it was read along with its advance. Treating a negative n2 as 0 for the count gives 60, which is the number of bearings after the pairs. I leave n itself as it is computed now.

I also set the count to 0 before the length check, so reading into the same instance a second time cannot keep a stale value from an earlier short table. The glyph question returns false for a negative index and for any index past the array, because no bearing is stored for such a glyph either. That gives callers one simple test with no separate range check.

The subset that takes a glyph count has to carry the information along, and it cannot just copy the number. Cutting the array takes entries off the end, which is where the missing ones are, so the count must drop by as many entries as are removed and never go below 0. With the table above, a subset of 70 glyphs removes 30 entries and leaves 10 missing, so glyph 60 is still the first without a bearing. A subset of 50 removes 50 entries and leaves none missing. When the requested count is not smaller than the array, the provider is reused and the count passes through unchanged.

Both font classes that build subsets call this method with the offsets length minus one. Its signature stays the same, so those calls need no change. Written output keeps the zeros too. One consequence deserves documenting: once a short table is written out, its placeholders become real stored zeros, so a font read back from that output reports nothing missing. The information belongs to the table as it was loaded, and I say so in the summary of the new count.

Tests should pin the 200-byte example with its boundary at glyphs 59 and 60, and a complete table that reports 0 missing and says yes for its last glyph even when that bearing is 0. They should also cover subsets of 70, 50 and 100 glyphs taken from the short table, along with indexes of -1 and 100. For the short table, the bearing array should be compared as well, to show that the values themselves do not move.

@@ -19,6 +19,11 @@
         internal TrueTypeOpenGlyphAdvancesProvider hMetrics;
 
         internal TrueTypeOpenGlyphBearingsProvider leftSideBearings;
+
+        // Number of entries at the end of leftSideBearings that the table was too short to hold.
+        // Kept as a missing count, not a read count, so that 0 is right for a table that was not
+        // filled by Read.
+        private int missingLeftSideBearings;
 
         #endregion
 
@@ -63,9 +68,13 @@
             var n2 = (int)(length - reader.Offset) / 2;
             // Clamps reading to the end of the table, and unread bearings stay 0. Example: with
             // 100 glyphs, 40 pairs and length 200, the offset after the pairs is 160, so n2 = 20.
-            // Bearings 40 to 59 are then read and 60 to 99 stay 0.
+            // Bearings 40 to 59 are then read and 60 to 99 stay 0, so 40 are counted as missing.
+            this.missingLeftSideBearings = 0;
             if (n2 < n - hMetrics.Length)
             {
+                // n2 can be negative when the pairs run past length. The bearings of the pairs
+                // were read all the same, so only those after the pairs count as missing.
+                this.missingLeftSideBearings = n - hMetrics.Length - Math.Max(n2, 0);
                 n = hMetrics.Length + n2;
             }
 
@@ -75,6 +84,29 @@
             }
             this.hMetrics = new TrueTypeOpenGlyphAdvancesProvider(hMetrics);
             this.leftSideBearings = new TrueTypeOpenGlyphBearingsProvider(leftSideBearings);
+        }
+
+        /// <summary>
+        /// Number of glyphs whose left side bearing was absent because the loaded table ended too
+        /// early. They are always the last entries of leftSideBearings, and their value there is 0.
+        /// The count describes the table as it was loaded: Write stores these bearings as plain
+        /// zeros, so a table read back from its output has none missing.
+        /// </summary>
+        internal int MissingLeftSideBearingCount
+        {
+            get { return this.missingLeftSideBearings; }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a left side bearing for the glyph, which separates a
+        /// stored bearing of 0 from one that was absent. Returns false for an index outside the
+        /// table. Example: with 100 bearings of which 40 are missing, glyphs 0 to 59 give true and
+        /// all others give false.
+        /// </summary>
+        internal bool HasLeftSideBearing(int glyphIndex)
+        {
+            var storedBearings = this.leftSideBearings.items.Length - this.missingLeftSideBearings;
+            return glyphIndex >= 0 && glyphIndex < storedBearings;
         }
 
         internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
@@ -117,6 +149,8 @@
         /// Example: with 40 advances and 100 bearings, numGlyphs 50 keeps the 40 advances and cuts
         /// the bearings to 50. numGlyphs 30 cuts both arrays to 30, so Write then writes no
         /// trailing bearings.
+        /// The count of missing bearings shrinks with the cut. Example: with 40 of the 100 bearings
+        /// missing, numGlyphs 70 leaves 10 missing and numGlyphs 50 leaves none.
         /// </summary>
         internal hmtxTable CreateSubset(int numGlyphs)
         {
@@ -129,8 +163,13 @@
             }
 
             var leftSideBearings = this.leftSideBearings;
+            var missingLeftSideBearings = this.missingLeftSideBearings;
             if (numGlyphs < leftSideBearings.items.Length)
             {
+                // Missing bearings are the last entries, so they are the first to be cut off.
+                var removed = leftSideBearings.items.Length - numGlyphs;
+                missingLeftSideBearings = Math.Max(missingLeftSideBearings - removed, 0);
+
                 var items = leftSideBearings.items;
                 Array.Resize(ref items, numGlyphs);
                 leftSideBearings = new TrueTypeOpenGlyphBearingsProvider(items);
@@ -139,7 +178,8 @@
             return new hmtxTable
             {
                 hMetrics = hMetrics,
-                leftSideBearings = leftSideBearings
+                leftSideBearings = leftSideBearings,
+                missingLeftSideBearings = missingLeftSideBearings
             };
         }
     }
